The morale booster hands over all its energy the moment it is used, so a cyclist can trigger it, change action at once and keep everything; the booster's duration costs nothing. Energy should arrive evenly while the booster runs, with the same total. If it stops early, unspent morale should be usable again in that stage, while what gets saved after the stage stays as it is now. Using the booster with no morale, or again during the same action while one is running, should do nothing. A new stage must start free of any earlier booster.

Using the booster today does everything in one step. It takes the usable points, halves them into a number of seconds, adds the energy for all of those seconds to VirtualEnergy, and only then starts moraleUsageTimer. The timer is therefore a label on something that has already been paid out in full. When Update sees that the action differs from the one that started the booster, it calls MoraleBoosterEnded, which sets the timer to zero and has no other effect.

Take 40 points, a league maximum of 100 and a refill of 0.1. The duration is 20 seconds and the energy is 20/15 × 0.1 × 10000, about 1333, all at once. A cyclist who changes action after 7.5 seconds keeps the 1333, and so does one who changes after a single frame. The early-end rule is clearly meant to tie the booster to the action, but for energy it has no force at all.

The natural remedy is to let the timer do the paying. On each Update the booster converts the seconds that have just passed into energy with the same formula, so the rate is constant and a full run still adds up to about 1333, apart from float rounding. With a delta time of 0.02 and a fast-forwarding speed of 4, one step covers 0.08 seconds and pays about 5.3. The step has to be limited to the time that is left: with 0.05 seconds remaining, only 0.05 is paid, otherwise fast forwarding would pay more than the points are worth.

Paying gradually raises the question of what an early end does with the rest. Forfeiting it would be the least code, but it turns a loophole into a harsh penalty, since the points are set to zero on use. Another option is to take points off MoralePoints bit by bit, but that is an int, so it would need a fractional remainder, and the value read during a booster would change from what it is now. I prefer to keep setting it to zero at the start and to give back the unspent points when the booster ends early.

The timer already holds everything needed for that. A point is worth half a second, so the remaining seconds convert straight back to points. In the example, ending after 7.5 seconds has paid 500 energy and leaves 12.5 seconds, which is 25 points. Using those later gives another 12.5 seconds and about 833 energy, and the two parts make up the original 1333. Because the ratio is now needed in both directions, it deserves one named constant instead of a 2 in one place and its inverse in another.

The refund has to round down. MoralePoints is whole, and rounding up would let someone stop and restart repeatedly to gain a little energy each time. Rounding down costs less than one point per early end, which I accept. For the same reason Update should check the action before it pays for a step: time during which the cyclist is already doing something else should not count as booster time.

StageFinished is the part that is easy to get wrong. It treats MoralePoints at or below zero as a reason to clear saved influences and record nothing, and after a booster it clears them before replaying the counted ones. Returned points have no influence behind them, so the saved data has no way to represent them. They still raise MoralePoints, though, and that can flip the check.

Suppose 25 points come back and the cyclist then picks up an influence worth -10. Today the total after the booster is -10 and the saved influences are simply cleared. With the refund the total is 15, the check passes, and the -10 is replayed into the saved data. To avoid that I track how much of MoralePoints is returned morale and subtract it in the check: 15 - 25 is -10 again, and the result matches today's. Without an early end the tracked amount is zero and the check is what it was.

I considered carrying the returned points over into the next stage as well. That would need either an invented influence or a new saved value, and a stored format is not something to touch for this. The refund is therefore good for the rest of the stage only. The tracked amount goes back to zero whenever a new booster starts, since that booster consumes everything.

Using the booster with nothing to spend also needs a decision. With -12 points the present code computes -6 seconds, takes 400 energy away and then sets morale to 0. Once payment moves into Update, a negative timer would never run, so the energy cost would vanish and the negative morale would be forgiven for free. Refusing the booster at zero or below closes that, and morale stays at -12. With exactly zero there was no energy to gain anyway.

A second use while a booster runs is related. Morale is normally zero at that point, so today another press sets the timer to zero and ends the booster, which was harmless when the energy was already paid. If 6 points have been gained meanwhile, it replaces the remaining time with 3 seconds. Under gradual payment either case would throw away unpaid energy. I leave the running booster alone when the action is the same, and the 6 points stay available. If the action has already changed but Update has not yet noticed, the old booster is settled first and the new one starts from whatever that leaves.

Reset currently leaves the timer and toResetMoraleAfterStage as they were. A leftover timer used to affect little more than IsUsingMoraleBooster; now it could pay energy into the next stage or refund points on top of the freshly seeded morale. A leftover flag would make the next StageFinished clear saved influences although no booster was used in that stage. If the same handler serves more than one stage, both matter, so Reset should clear all booster state before it seeds the points.

Callers keep the same methods, and Cyclist still reads MoralePoints, the percentage and IsUsingMoraleBooster as before. What it notices is energy arriving over time and morale coming back after an early stop. AI cyclists go through the same handler, so their attacks probably build up more slowly too, which is consistent but worth a look for balance. It also has to be checked that the VirtualEnergy setter is happy with small frequent additions, and that a nearly exhausted cyclist is not pushed out of its action before the booster helps. In that case the refund at least preserves the morale.

Tests should pin the total first: 40 points run to the end give the same energy as now at any step size, including a last step longer than the time left. Next come the early end at 7.5 seconds with 500 energy and 25 points, and a second booster from those points. Beyond that I want cases for zero and negative morale, a repeated use during the same action, a stage finished after a refund followed by a negative influence, and a Reset while a booster is running.

@@ -1,9 +1,9 @@
 /*
  * Keeps a cyclist's morale points during a stage. Reset seeds them from saved morale data for the
  * player's cyclists or from skill for AI cyclists. ApplyInfluence adds points at once and counts
- * each influence type. UseMoraleBooster spends every point for energy and starts a timer that
- * Update runs down. StageFinished writes the counted influences back to saved data, and for player
- * cyclists only.
+ * each influence type. UseMoraleBooster turns every point into a timed booster. Update pays its
+ * energy out while the timer runs down, and an early end returns the unspent points. StageFinished
+ * writes the counted influences back to saved data, and for player cyclists only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,16 @@
 
 	private bool toResetMoraleAfterStage;
 
-	private float startingMoraleBoosterTime;
+	/// <summary>
+	/// Converts morale points to booster seconds, and unspent seconds back to points.
+	/// </summary>
+	private const float BOOSTER_SECONDS_PER_POINT = 0.5f;
+
+	/// <summary>
+	/// The part of MoralePoints that came back from a booster that ended early. It can be used
+	/// again in the same stage, but it is never saved.
+	/// </summary>
+	private int returnedMoralePoints;
 
 	private CyclistActionType previousCyclistAction;
 
@@ -52,6 +61,11 @@
 	public void Reset()
 	{
 		notSavedMoraleInfluencesQuantities.Clear();
+		// A booster from an earlier stage must neither pay energy into this one nor make
+		// StageFinished clear the saved influences.
+		moraleUsageTimer = 0f;
+		returnedMoralePoints = 0;
+		toResetMoraleAfterStage = false;
 		if (cyclist.IsPlayerCyclist)
 		{
 			MoralePoints = Singleton<BelviniaManager>.Instance.GetCyclistMoraleData(cyclist.Data.StaticData.CyclistId).GetMoraleTotalValue();
@@ -70,20 +84,7 @@
 	public void Update()
 	{
 		CheckIfGroupChanged();
-		if (moraleUsageTimer > 0f)
-		{
-			moraleUsageTimer -= Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
-			// The booster ends early as soon as the cyclist's action differs from the one that
-			// started it.
-			if (actionOfCyclistWhenStartedBooster != cyclist.State.GetActionType())
-			{
-				MoraleBoosterEnded();
-			}
-			else if (moraleUsageTimer <= 0f)
-			{
-				MoraleBoosterEnded();
-			}
-		}
+		UpdateMoraleBooster();
 		if (!cyclist.IsPlayerCyclist && !GameplayController.Instance.MoraleUsageBlocked)
 		{
 			CyclistActionType actionType = cyclist.State.GetActionType();
@@ -108,8 +109,10 @@
 			return;
 		}
 		CyclistMoraleData cyclistMoraleData = Singleton<BelviniaManager>.Instance.GetCyclistMoraleData(cyclist.Data.StaticData.CyclistId);
-		// Zero or negative morale wipes all saved influences and records nothing.
-		if (MoralePoints <= 0)
+		// Zero or negative morale wipes all saved influences and records nothing. Points returned
+		// by an early booster end are left out, because no counted influence stands for them and
+		// they cannot be saved.
+		if (MoralePoints - returnedMoralePoints <= 0)
 		{
 			cyclistMoraleData.ClearAllInfluences();
 			return;
@@ -135,16 +138,33 @@
 		// Works only during the four offensive actions; otherwise morale is kept.
 		if (actionType == CyclistActionType.OFFENSIVE_TRY_ESCAPE || actionType == CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE || actionType == CyclistActionType.OFFENSIVE_SLOW_DOWN_GROUP_AHEAD || actionType == CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE)
 		{
-			int max = Mathf.Min(MoralePoints, Singleton<GameDataManager>.Instance.MoraleMaxValue[cyclist.Data.StaticData.LeagueLevel]);
+			if (IsUsingMoraleBooster())
+			{
+				// A second use during the same action leaves the running booster alone, and keeps
+				// any points gained since it started.
+				if (actionOfCyclistWhenStartedBooster == actionType)
+				{
+					return;
+				}
+				// The action has changed but Update has not seen it yet, so settle the old
+				// booster first.
+				MoraleBoosterEnded();
+			}
+			// Without points there is nothing to pay out, and negative morale must not be reset to
+			// zero for free.
+			if (MoralePoints <= 0)
+			{
+				return;
+			}
+			int usablePoints = Mathf.Min(MoralePoints, Singleton<GameDataManager>.Instance.MoraleMaxValue[cyclist.Data.StaticData.LeagueLevel]);
 			// Duration is half the usable points, capped by the league maximum: 40 points last 20
-			// seconds and add 20/15 × refill × 10000 energy, for example 1333 with a refill of
-			// 0.1.
-			startingMoraleBoosterTime = (float)max / 2f * 1f;
-			cyclist.VirtualEnergy += startingMoraleBoosterTime / 15f * energyRefillWhenUsingMorale * 10000f;
-			moraleUsageTimer = startingMoraleBoosterTime;
+			// seconds, and Update pays out 20/15 × refill × 10000 energy over that time, for
+			// example 1333 with a refill of 0.1. Points above the maximum are lost.
+			moraleUsageTimer = (float)usablePoints * BOOSTER_SECONDS_PER_POINT;
 			actionOfCyclistWhenStartedBooster = actionType;
 			notSavedMoraleInfluencesQuantities.Clear();
 			MoralePoints = 0;
+			returnedMoralePoints = 0;
 			toResetMoraleAfterStage = true;
 		}
 	}
@@ -154,8 +174,36 @@
 		return moraleUsageTimer > 0f;
 	}
 
+	private void UpdateMoraleBooster()
+	{
+		if (!IsUsingMoraleBooster())
+		{
+			return;
+		}
+		// The booster ends early as soon as the cyclist's action differs from the one that started
+		// it. This is checked before paying, so time spent in another action gives no energy.
+		if (actionOfCyclistWhenStartedBooster != cyclist.State.GetActionType())
+		{
+			MoraleBoosterEnded();
+			return;
+		}
+		// The last step is cut to the time left, so fast forwarding never pays more than the
+		// points are worth.
+		float boosterStep = Mathf.Min(Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed(), moraleUsageTimer);
+		cyclist.VirtualEnergy += boosterStep / 15f * energyRefillWhenUsingMorale * 10000f;
+		moraleUsageTimer -= boosterStep;
+	}
+
+	/// <summary>
+	/// Stops a running booster and gives back the points it has not paid out yet.
+	/// </summary>
 	private void MoraleBoosterEnded()
 	{
+		// Rounded down, so stopping and restarting never gains energy: 12.5 seconds left return 25
+		// points.
+		int unspentPoints = Mathf.FloorToInt(moraleUsageTimer / BOOSTER_SECONDS_PER_POINT);
+		MoralePoints += unspentPoints;
+		returnedMoralePoints += unspentPoints;
 		moraleUsageTimer = 0f;
 	}
 
